Editing an item in QualitativeRanges or AdditionalComparativeMeasures should recalculate the bullet graph's range, but today this works only for items added one by one to the collection already in place. If a filled collection is assigned, later edits to its items go unnoticed and the scale stays stale. After a Clear or any other reset, removed items still drive the graph, and items that arrive through a reset are never followed. The graph should follow exactly the items its current collections hold, however they got there, and ignore those that have left.

The control listens on two levels: to each collection for additions and removals, and to each item for property edits. The collection level is handled properly, since replacing QualitativeRanges or AdditionalComparativeMeasures detaches the collection handler from the old instance and attaches it to the new one. The item level is only touched inside the two collection-changed handlers, where the item handler is taken off e.OldItems and put on e.NewItems. Any item that enters or leaves without appearing in those two lists is therefore missed.

Assigning a collection is the first such route. OnQualitativeRangesChanged and OnAdditionalComparativeMeasuresSourceChanged rewire the collection and go on to recalculate, but never look at the items already inside. Take a QualitativeRanges collection filled with the values 40, 70 and 100 before it is assigned. The extent is right at first, but when the last item changes to 150 nobody is subscribed to it, so the upper data bound stays at 100 until something else causes a recalculation. With the new behaviour all three items are subscribed during the assignment, and the change to 150 reaches OnQualitativeRangeItemChanged straight away.

The opposite half of that gap is quieter. Items that were added to the old collection keep their subscription after the collection is replaced, so editing a discarded range still makes the graph recalculate. It also lets a long-lived item hold a reference to the control through the delegate. The result of the extra recalculation is probably the same range as before, but the control has no business reacting to data it no longer shows.

A Reset is the second route. The comment on the attach helper already notes that OldItems and NewItems can be null there, and the helpers answer by returning without doing anything. So if one measure is added, the collection is cleared and the same measure is added again, it ends up carrying the handler twice, and a single later removal leaves one behind. Under the new behaviour the Clear takes the handler off, the second Add puts it on once, and the removal leaves none. The collections here are filled through their own types, and a bulk add on them probably raises a Reset too, in which case those items are never followed today.

Detaching from oldValue and attaching to newValue in the two source-changed methods would be the smallest remedy, but it settles only the first route. On a Reset the event does not say what left, and by the time the handler runs the collection no longer holds it. The control has to remember for itself which items it subscribed to. That is why I keep one list of watched items for qualitative ranges and one for comparative measures.

With those lists in place, the separate attach and detach helpers for items have no remaining job. One helper takes the handler off everything in the watched list, empties it, then walks the current collection, subscribing and recording each item. It behaves the same for an add, a remove, a replace, a reset or a whole new collection, so both the collection-changed and the source-changed paths can call it without examining the action. The price is that every collection change resubscribes all items rather than just the affected ones. A bullet graph has a handful of ranges and measures, so I prefer the simpler rule to a separate branch for Reset.

Timing matters because the constructor already triggers these callbacks through SetCurrentValue. The lists are created by field initializers, which in C# run before any constructor body, so they exist by the time the first collection is assigned. A null collection is still tolerated: the old items are released first and the helper then returns, leaving the list empty.

There is one more difference for callers. The present helpers cast each item with as and use the result directly, so adding an item that does not implement INotifyPropertyChanged, or a null item, fails with a NullReferenceException. Walking existing items on assignment would carry that failure into a place where it does not happen today. Filtering with OfType skips such items instead, both on assignment and on an ordinary add. The same object held twice is subscribed twice and released twice, so the bookkeeping stays balanced.

The order inside each handler is kept. For comparative measures the subscriptions are settled first, then the merged collection is rebuilt and the range recalculated, and for qualitative ranges the recalculation still comes last. The public properties and their types are untouched, so the horizontal and vertical graphs that derive from this class need no adjustment.

A test should assign a pre-filled collection to each property, edit an item and expect Range to follow, on a graph whose interval count is not zero. It should then replace or clear the collection and check that the departed items have no subscriber left. Adding, clearing, re-adding and removing the same item covers the double subscription, and a bulk add followed by an item edit covers arrival through a Reset.

@@ -35,6 +35,11 @@
         /// </summary>
         internal const string AxisPanelName = "PART_AxisPanel";
 
+        // Items that currently carry a PropertyChanged handler. Field initializers run before the
+        // constructor body, so both lists exist when its SetCurrentValue calls need them.
+        private readonly List<INotifyPropertyChanged> watchedQualitativeRanges = new List<INotifyPropertyChanged>();
+        private readonly List<INotifyPropertyChanged> watchedComparativeMeasures = new List<INotifyPropertyChanged>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadBulletGraphBase" /> class.
         /// </summary>
@@ -471,19 +476,29 @@
         }
 
         /// <summary>
-        /// OldItems and NewItems of a collection-change event can be null, for example on a Reset,
-        /// hence the null check.
-        /// </summary>
-        private static void AttachItemPropertyChanged(IEnumerable collection, PropertyChangedEventHandler handler)
-        {
+        /// Moves the handler from the watched items to the items the collection holds now. The
+        /// watched items are remembered in a list, because a Reset event does not say which items
+        /// left or arrived. Items without change notifications are skipped.
+        /// </summary>
+        private static void WatchItemPropertyChanged(
+            IEnumerable collection, List<INotifyPropertyChanged> watchedItems, PropertyChangedEventHandler handler)
+        {
+            foreach (var item in watchedItems)
+            {
+                item.PropertyChanged -= handler;
+            }
+
+            watchedItems.Clear();
+
             if (collection == null)
             {
                 return;
             }
 
-            foreach (var item in collection)
-            {
-                (item as INotifyPropertyChanged).PropertyChanged += handler;
+            foreach (var item in collection.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += handler;
+                watchedItems.Add(item);
             }
         }
 
@@ -499,22 +514,6 @@
             }
 
             collection.CollectionChanged -= handler;
-        }
-
-        /// <summary>
-        /// Mirrors AttachItemPropertyChanged for removed items, with the same null handling.
-        /// </summary>
-        private static void DetachItemPropertyChanged(IEnumerable collection, PropertyChangedEventHandler handler)
-        {
-            if (collection == null)
-            {
-                return;
-            }
-
-            foreach (var item in collection)
-            {
-                (item as INotifyPropertyChanged).PropertyChanged -= handler;
-            }
         }
 
         /// <summary>
@@ -598,12 +597,10 @@
 
         private void OnAdditionalComparativeMeasuresCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removed items lose the item handler and added items gain it, so later edits on an
-            // added measure trigger a recalculation.
-            RadBulletGraphBase.DetachItemPropertyChanged(
-                e.OldItems, this.OnAdditionalComparativeMeasuresItemChanged);
-            RadBulletGraphBase.AttachItemPropertyChanged(
-                e.NewItems, this.OnAdditionalComparativeMeasuresItemChanged);
+            // Removed items lose the item handler and added items gain it, also on a Reset, so
+            // later edits on any current measure trigger a recalculation.
+            RadBulletGraphBase.WatchItemPropertyChanged(
+                this.AdditionalComparativeMeasures, this.watchedComparativeMeasures, this.OnAdditionalComparativeMeasuresItemChanged);
 
             // The merged collection is rebuilt before the range, so added or removed measures
             // count in the extent.
@@ -627,6 +624,8 @@
                 oldValue as INotifyCollectionChanged, this.OnAdditionalComparativeMeasuresCollectionChanged);
             RadBulletGraphBase.AttachCollectionChanged(
                 newValue as INotifyCollectionChanged, this.OnAdditionalComparativeMeasuresCollectionChanged);
+            RadBulletGraphBase.WatchItemPropertyChanged(
+                newValue, this.watchedComparativeMeasures, this.OnAdditionalComparativeMeasuresItemChanged);
 
             this.SynchronizeComparativeMeasures();
             this.ReCalculateRange();
@@ -636,8 +635,8 @@
         {
             // Same item bookkeeping as for the additional comparative measures, so edits on ranges
             // added later are noticed.
-            RadBulletGraphBase.DetachItemPropertyChanged(e.OldItems, this.OnQualitativeRangeItemChanged);
-            RadBulletGraphBase.AttachItemPropertyChanged(e.NewItems, this.OnQualitativeRangeItemChanged);
+            RadBulletGraphBase.WatchItemPropertyChanged(
+                this.QualitativeRanges, this.watchedQualitativeRanges, this.OnQualitativeRangeItemChanged);
 
             this.ReCalculateRange();
         }
@@ -654,6 +653,8 @@
             // items.
             RadBulletGraphBase.DetachCollectionChanged(oldValue as INotifyCollectionChanged, this.OnQualitativeRangesCollectionChanged);
             RadBulletGraphBase.AttachCollectionChanged(newValue as INotifyCollectionChanged, this.OnQualitativeRangesCollectionChanged);
+            RadBulletGraphBase.WatchItemPropertyChanged(
+                newValue, this.watchedQualitativeRanges, this.OnQualitativeRangeItemChanged);
 
             this.ReCalculateRange();
         }
